The secondary-issue purchase service takes one plan and quantity per call. Someone applying for several plans has to make several calls, and asynchronous calls run in no fixed order, with each outcome arriving separately. We want to submit a list of applications in one go, synchronously or in the background with a single callback. They should go out in list order under one user, and each outcome should be matched to its application by position. One failed application must not hide the others' results or stop the rest. Single applications must behave as they do now.

The service knows how to send exactly one purchase application. The request object takes a user ID, a session ID and one condition's plan and quantity, and goes out over the "IssuePurchase" channel; the single response comes back. Nothing here accepts more than one condition, so anyone with several plans to apply for has to build the loop outside.

That outside loop is awkward on the asynchronous side. Each call ends in its own ThreadPool.QueueUserWorkItem(temp, param), and the pool gives no promise about which item runs first. For purchases this matters: if the account can only cover some of the applications, the order in which they reach the server probably decides which ones succeed. The user's own order ought to be kept.

Collecting the outcomes is also hard. The single worker calls param.CallBack(result) inside a try, and if the request throws before that point, the catch only logs ex.Message. A caller counting callbacks to learn when five applications are done could wait for a fifth that never comes. I leave that behaviour alone for single calls, because changing it is a separate decision, but the batch must not inherit it.

The user is the other concern. The request is filled from _user.UserID and _user.UserLogoedInfo.SessionID, and the user is probably looked up afresh for each call. If the logged-in user changes halfway through a run of calls, later applications could go out under a different account. A batch should settle on one user at the start and keep it.

So the part that builds and sends a request has to be separable from the part that finds the user. I split ReissueApplyInfo at the point where the request is created: it still ends by returning the response for the user it has, but the work moves to SubmitReissueApply, which takes the user as an argument. The request fields, the channel, the handling of a negative RetCode and the returned object stay in that same body, so a single application sends what it sends today.

The simpler alternative is a loop over ReissueApplyBySync. I reject it because each round would go back through ReissueApplyInfo and its own idea of the user, and because a missing user would produce a list full of nulls, which looks the same as applications that were sent and got no answer. Sharing only the sending step avoids both.

The result is a List of ReissueApplyResponseVO with one entry per condition, at the same index. I prefer that to a new result type because the existing response already carries RetCode and RetMessage, and the file's convention is that callers check Result.RetCode themselves. A null entry means no response was obtained for that application. It does not prove the server refused it, since an exception can also arise after the request has left, so the comment on the loop says the outcome is unknown.

Each submission gets its own try inside the loop. This is the most important detail: if one exception escaped to the outer handler, responses for purchases already accepted would be thrown away. Take three conditions where the second request throws, the first returns RetCode 0 and the third returns RetCode 0. The new code yields response, null, response, and logs that number 2 failed. With three single asynchronous calls today, the second would log its message and its callback would stay silent.

A business refusal is gentler. With two conditions, where the first comes back with RetCode -1 and the second with 0, the batch returns both responses, the first with its message filled in as for a single call. I do not stop at the first negative code. The plans are independent of one another, and nothing here says that any particular code means the rest are pointless, so stopping would be a guess made on the user's behalf.

A null for the whole list is kept for the case where nothing was sent: the list is null, it contains a null condition, there is no current user, or looking the user up throws. I reject a list with a null condition as a whole, before anything goes out, because it is a programming mistake and half-submitting a malformed purchase list is worse than submitting none. An empty list with a logged-in user gives an empty result and sends nothing.

For the background version I do not reuse WaitCallStateVO. Its RequestCondition is cast back to a single condition, and I would have to check that its declared type even accepts a list. An anonymous delegate capturing the list and the callback needs no carrier. The list is copied before queueing, so a screen that clears or refills its collection right after the call cannot alter what is submitted. The condition objects themselves are still shared, just as a single asynchronous call shares its condition through param.

The worker passes the synchronous batch result straight to the callback. Since the synchronous batch turns its own failures into a logged null, the callback runs once for every queued batch, including one rejected for a null condition. Only a null list or null callback is refused before queueing. The callback sits inside a try because an unhandled exception on a pool thread would bring the process down. It keeps the WaitCallback type for consistency with the single call, so the receiver casts the object to the list type.

Sending one after another means a large batch occupies a pool thread, or blocks the synchronous caller, for the sum of the round trips. I accept that: parallel sends would give up the ordering that motivates the feature, and whether the channel tolerates concurrent requests would have to be checked. I also do not merge two entries for the same plan; they are sent as two applications, as two single calls would be.

Tests should pin down that responses line up with conditions by index, that a throw in the middle leaves a null there and still sends the later ones, that every request in a batch carries the same user ID, and that a list containing null sends nothing. For the background path, they should check that the callback fires once and that changing the caller's list after the call has no effect. A single application should be checked for an unchanged request and response, since its sending code now sits in a separate method.

@@ -5,8 +5,11 @@
  * WaitCallStateVO and runs the same private method on a thread-pool thread. Unlike the list
  * queries, the whole response is returned even when RetCode is negative, so callers check
  * Result.RetCode themselves.
+ * The batch variants submit several conditions one after another under one user and return one
+ * response per condition, in the same order. A null list means that nothing was sent.
  */
 using System;
+using System.Collections.Generic;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
 using System.Threading;
@@ -45,6 +48,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 同步批量二次发行申购，返回结果与conditions按下标一一对应
+        /// </summary>
+        public List<ReissueApplyResponseVO> ReissueApplyBatchBySync(IList<ReissueApplyConditionVO> conditions)
+        {
+            // A list with a null condition is rejected as a whole, before anything is sent.
+            if (conditions == null || conditions.Contains(null))
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量二次发行申购出错，参数conditions为null或包含null");
+                return null;
+            }
+
+            try
+            {
+                return ReissueApplyBatchInfo(conditions);
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量二次发行申购出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
         #endregion
 
         #region 异步申购区域      
@@ -72,6 +98,22 @@
         }
 
         /// <summary>
+        /// 异步批量二次发行申购，全部提交后执行一次callback，参数为List&lt;ReissueApplyResponseVO&gt;或null
+        /// </summary>
+        public void ReissueApplyBatchByAsync(IList<ReissueApplyConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量二次发行申购出错，参数为null");
+                return;
+            }
+
+            // The list is copied so that the caller may change its own list after this call.
+            List<ReissueApplyConditionVO> snapshot = new List<ReissueApplyConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object state) { ReissueApplyBatchState(snapshot, callback); });
+        }
+
+        /// <summary>
         /// An exception during the request is logged, and the callback is then not invoked.
         /// </summary>
         private void ReissueApplyInfoState(Object o)
@@ -89,11 +131,26 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// A failed batch reaches the callback as null, so the catch here only covers the callback.
+        /// </summary>
+        private void ReissueApplyBatchState(IList<ReissueApplyConditionVO> conditions, WaitCallback callback)
+        {
+            try
+            {
+                callback(ReissueApplyBatchBySync(conditions));
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量二次发行申购回调出错:{0}", ex.Message.ToString()));
+            }
+        }
         #endregion
 
         #region 私有方法
         /// <summary>
-        /// 二次发行申购实际操作
+        /// 以当前用户执行单笔二次发行申购
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -106,12 +163,20 @@
                 return null;
             }
 
+            return SubmitReissueApply(_user, condition);
+        }
+
+        /// <summary>
+        /// 以指定用户提交一笔二次发行申购
+        /// </summary>
+        private ReissueApplyResponseVO SubmitReissueApply(UserInfoVO user, ReissueApplyConditionVO condition)
+        {
             ReissueApplyRequestVO requestReissueApply = new ReissueApplyRequestVO();
-            requestReissueApply.UserID = _user.UserID;
+            requestReissueApply.UserID = user.UserID;
             // IssuePlanID and ApplyQty are copied unchanged from the condition into the request.
             requestReissueApply.IssuePlanID = condition.IssuePlanID;
             requestReissueApply.ApplyQty = condition.ApplyQty;
-            requestReissueApply.SessionID = _user.UserLogoedInfo.SessionID.ToString();
+            requestReissueApply.SessionID = user.UserLogoedInfo.SessionID.ToString();
             
             ReissueApplyResponseVO responseReissueApply =
                 (ReissueApplyResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssuePurchase"].GetRepsonseVOByRequestVO(requestReissueApply);
@@ -132,6 +197,37 @@
             }
             return responseReissueApply;
         }
+
+        /// <summary>
+        /// 以同一用户按顺序逐笔提交二次发行申购
+        /// </summary>
+        private List<ReissueApplyResponseVO> ReissueApplyBatchInfo(IList<ReissueApplyConditionVO> conditions)
+        {
+            UserInfoVO user = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (user == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量二次发行申购出错，用户信息为空");
+                return null;
+            }
+
+            List<ReissueApplyResponseVO> results = new List<ReissueApplyResponseVO>(conditions.Count);
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // A null entry means no response was obtained, so that outcome is unknown. The
+                // responses already received are kept and the remaining conditions are still sent.
+                ReissueApplyResponseVO response = null;
+                try
+                {
+                    response = SubmitReissueApply(user, conditions[i]);
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量二次发行申购第{0}笔出错:{1}", i + 1, ex.Message.ToString()));
+                }
+                results.Add(response);
+            }
+            return results;
+        }
         #endregion
     }
 }
